Half-width text that contains symbols comes out of the wide conversion only partly converted. Digits, letters and spaces become full-width, but characters such as the hyphen, full stop, slash and brackets stay half-width, so "A-1" becomes a mix of two-byte and one-byte characters. Callers that need a fully wide field have to patch symbols one by one afterwards, and easily miss some. ConvertWideString should let a caller ask, through an optional second argument, for all printable ASCII symbols to be widened too. Callers that do not ask must keep getting exactly today's result.

ConvertWideString walks the string one character at a time, looks each one up in m_oWideConversionItems, and appends either the paired value or the character itself. What gets widened is therefore decided entirely by that table. By the class's own summary it covers half-width digits, letters and spaces, and the last pair put into it is the space. A symbol finds no entry, falls to the else branch and passes through at its half-width form.

That makes the result uneven for quite ordinary input. Take "A-1". The present lines give "Ａ-１": the letter and the digit are widened and the hyphen is not. In a Japanese double-byte code page that is two bytes, one byte and two bytes, five in all for three characters. A field meant to be full-width throughout should take six. Since this class exists to reason about byte widths, a conversion that leaves such a mixture is an awkward gap.

The need is already felt on the calling side. MLEdit follows its call to ConvertWideString with three Replace calls, for the comma, the full stop and the hyphen. That handles those three and nothing else, so a slash or a bracket still goes through half-width there. Each further caller wanting wide symbols would have to write its own chain and pick its own set, which is knowledge that belongs next to the conversion table.

The simplest move would be to put the symbols into m_oWideConversionItems itself. I reject that because every existing caller would then get different text for any symbols it passes. DateTimeFormat, for one, passes a week number through ConvertWideString, and whatever symbols other callers send today come back untouched. Printed output probably depends on that, so widening symbols has to be something the caller requests, and the default has to remain what it is now.

So I give ConvertWideString a second parameter, bConvertSymbol, defaulting to false. Calls with one argument still compile and behave as before, because the new branch is guarded by the flag and comes after the existing lookup. A separate method name would also work, but it would either repeat the loop or need a shared helper, for something that is really one conversion with a wider or narrower scope.

The symbols go into a table of their own, m_oWideSymbolItems, built in the constructor beside the first one. Keeping them apart lets the flag decide simply whether the second table is consulted. With a single table I would need to ask, for each hit, whether it is a symbol, which is a second classification that could drift away from the entries. The two tables share no key, so the order of the lookups cannot affect the outcome.

There is an arithmetic alternative. The full-width forms sit at a fixed distance of 0xFEE0 from the printable ASCII characters, so the hyphen at 0x2D maps to 0xFF0D and one addition would cover all the symbols. It is shorter, but the space already breaks the pattern, and the class states its pairs explicitly. Written-out pairs can be read and checked by eye, and one can be altered later if a particular symbol needs different treatment, so I stay with a table.

The set is the 32 printable ASCII symbols: fifteen from the exclamation mark to the slash, seven from the colon to the at sign, six from the opening square bracket to the backquote, and four from the opening brace to the tilde. Stopping at the three that MLEdit replaces would only move the gap. With all 32, every printable ASCII character has a full-width partner once the flag is set, which is a rule that is easy to state and easy to test.

Two entries deserve a thought. The backslash maps to '＼', the full-width backslash, although Japanese fonts often draw the half-width code as a yen sign. I keep to the character's identity and not to its appearance, since the string holds a backslash whatever the font shows. The tilde maps to '～' at U+FF5E, and the hyphen maps to '－' at U+FF0D, the same character MLEdit substitutes, so the two places agree on the hyphen.

With the flag set, "A-1" gives "Ａ－１", three two-byte characters and so six bytes in Shift-JIS. Called with one argument it still gives "Ａ-１". A longer case is "10%(x)": today it becomes "１０%(ｘ)", with the percent sign and both parentheses left narrow, and with symbols requested it becomes "１０％（ｘ）". In both cases the number of characters does not change, because each lookup appends exactly one character for one character read.

Characters in neither table still fall to the final else and are appended as they are. That covers text that is already full-width, so converting a string twice gives the same result as converting it once. It also covers control characters and half-width katakana. Katakana is a tempting addition, but voiced marks there are separate half-width characters that combine with the preceding one, which a one-to-one table cannot express. I leave it out, and the parameter's description speaks only of symbols.

The chosen encoding matters less here than elsewhere in the class, since the conversion works on characters and never consults the Encoding. The result will, however, usually be encoded later. Japanese code page 932 has two-byte codes for all of these forms, though the full-width quotation mark and apostrophe probably come from its vendor extension area, so a printer's fonts may not carry them. That is one more reason for the option to be a deliberate choice by the caller.

MLEdit can stay as it is. Switching it to the new option would widen every symbol and not just its three, which changes what it produces, and that is a separate decision. The constructor gains one more small table to fill per instance, which is cheap beside what it already builds. One hazard is that Add throws on a repeated key, so a pair mistyped with a key already in the table would make every construction fail. It would show at once, in any test that creates an instance.

Tests should pin both sides. One set keeps the default: "A-1" with a single argument returns "Ａ-１", and so does an explicit false. Another runs all 32 symbols with the option on and checks that each result is the input code plus 0xFEE0, which guards the hand-written pairs against slips. A last one feeds every printable ASCII character, space included, through the option under Shift-JIS and expects IsWide to accept the result, which also confirms that the quotation marks encode to two bytes.

@@ -2,9 +2,9 @@
  * Wraps one text encoding chosen by name and gives byte-based string helpers on top of it. These
  * measure byte length, classify single-byte strings as digits, letters or spaces, cut and pad by
  * byte counts with 1-based start positions, and compare two strings byte by byte. They also
- * convert half-width digits, letters and spaces to full-width ones. The constructor sets the two
- * fields every method depends on: the Encoding used for all byte counts, and the conversion table
- * read by ConvertWideString.
+ * convert half-width digits, letters and spaces to full-width ones, and half-width symbols as well
+ * when the caller asks for it. The constructor sets the three fields the methods depend on: the
+ * Encoding used for all byte counts, and the two conversion tables read by ConvertWideString.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         /// </summary>
         private SortedList<char, char> m_oWideConversionItems = null;
 
+        /// <summary>
+        /// ワイド文字化テーブル(記号)
+        /// ConvertWideStringで記号の変換を指定された場合のみ参照する。
+        /// </summary>
+        private SortedList<char, char> m_oWideSymbolItems = null;
+
         #region "基本"
 
         /// <summary>
@@ -35,12 +41,13 @@
         public MLEncoding(string sCodePageName)
         {
             // Encoding.GetEncoding throws for a name it does not know, so construction fails
-            // before the conversion table is built.
+            // before the conversion tables are built.
             this.m_oEncoding = Encoding.GetEncoding(sCodePageName);
 
-            // The table must exist before ConvertWideString runs. Building it here means every
-            // constructed instance has it.
+            // Both tables must exist before ConvertWideString runs. Building them here means every
+            // constructed instance has them.
             this.CreateWideConversionItems();
+            this.CreateWideSymbolItems();
         }
 
         /// <summary>
@@ -505,8 +512,13 @@
         /// ワイド文字へ変換
         /// </summary>
         /// <param name="sValue">文字列</param>
+        /// <param name="bConvertSymbol">半角記号も変換するか(Trueで変換する)</param>
         /// <returns>ワイド文字</returns>
-        public string ConvertWideString(string sValue)
+        /// <remarks>
+        /// bConvertSymbolを省略した場合、記号は半角のまま残る。
+        /// 例: "A-1" は省略時 "Ａ-１"、True指定時 "Ａ－１" となる。
+        /// </remarks>
+        public string ConvertWideString(string sValue, bool bConvertSymbol = false)
         {
             if (string.IsNullOrEmpty(sValue))
             {
@@ -524,8 +536,14 @@
                 {
                     oBuilder.Append(oValue);
                 }
+                // 記号の変換が指定されている場合のみ、記号の項目にヒットしているか
+                else if (bConvertSymbol && this.m_oWideSymbolItems.TryGetValue(oChar, out oValue))
+                {
+                    oBuilder.Append(oValue);
+                }
                 else
                 {
+                    // A character with no full-width pair to use is kept as it is.
                     oBuilder.Append(oChar);
                 }
             }
@@ -669,6 +687,59 @@
             this.m_oWideConversionItems.Add(' ', '　');
         }
 
+        /// <summary>
+        /// ワイド文字化項目(記号)を作成
+        /// </summary>
+        private void CreateWideSymbolItems()
+        {
+            // Kept apart from m_oWideConversionItems so that symbols are widened only on request.
+            // The finished table holds the 32 printable ASCII symbols, and shares no key with the
+            // other table.
+            this.m_oWideSymbolItems = new SortedList<char, char>();
+
+            // '!' から '/' まで
+            this.m_oWideSymbolItems.Add('!', '！');
+            this.m_oWideSymbolItems.Add('"', '＂');
+            this.m_oWideSymbolItems.Add('#', '＃');
+            this.m_oWideSymbolItems.Add('$', '＄');
+            this.m_oWideSymbolItems.Add('%', '％');
+            this.m_oWideSymbolItems.Add('&', '＆');
+            this.m_oWideSymbolItems.Add('\'', '＇');
+            this.m_oWideSymbolItems.Add('(', '（');
+            this.m_oWideSymbolItems.Add(')', '）');
+            this.m_oWideSymbolItems.Add('*', '＊');
+            this.m_oWideSymbolItems.Add('+', '＋');
+            this.m_oWideSymbolItems.Add(',', '，');
+            this.m_oWideSymbolItems.Add('-', '－');
+            this.m_oWideSymbolItems.Add('.', '．');
+            this.m_oWideSymbolItems.Add('/', '／');
+
+            // ':' から '@' まで
+            this.m_oWideSymbolItems.Add(':', '：');
+            this.m_oWideSymbolItems.Add(';', '；');
+            this.m_oWideSymbolItems.Add('<', '＜');
+            this.m_oWideSymbolItems.Add('=', '＝');
+            this.m_oWideSymbolItems.Add('>', '＞');
+            this.m_oWideSymbolItems.Add('?', '？');
+            this.m_oWideSymbolItems.Add('@', '＠');
+
+            // '[' から '`' まで
+            this.m_oWideSymbolItems.Add('[', '［');
+            // The backslash stays a backslash, even where a font draws the half-width one as a yen
+            // sign.
+            this.m_oWideSymbolItems.Add('\\', '＼');
+            this.m_oWideSymbolItems.Add(']', '］');
+            this.m_oWideSymbolItems.Add('^', '＾');
+            this.m_oWideSymbolItems.Add('_', '＿');
+            this.m_oWideSymbolItems.Add('`', '｀');
+
+            // '{' から '~' まで
+            this.m_oWideSymbolItems.Add('{', '｛');
+            this.m_oWideSymbolItems.Add('|', '｜');
+            this.m_oWideSymbolItems.Add('}', '｝');
+            this.m_oWideSymbolItems.Add('~', '～');
+        }
+
         #endregion
     }
 }
